ReferenceForm says the same things twice. The check box and the Home button each get their own copy of the right-edge arithmetic and of their common settings, with bare 6 and 108 in the middle, and the form carries clean-up code for a container that never exists. Anyone adjusting the strip has to keep the copies in step. Please have each shared rule stated once and the dead scaffolding gone. Positions, sizes, texts, tab order and the public members must stay as they are. The form may be maintained by hand from now on, without visual designer support.

The form carries two controls, cbReference and btHome, and treats them as a pair, yet the code never says so. Setup computes a position for each from scratch, and the creation code gives each its own anchor, flat style and top coordinate. What the two have in common has to be discovered by comparing lines, and that is the awkwardness I want to remove.

Setup is the clearest case. Both of its lines begin with Width - width - 6, then subtract the control's own width, and the check box line also subtracts 108. The shared part is the right edge that Home ends on, and 108 is how much further left the check box ends. Neither number has a name, so only the comment above the method explains them.

The risk in that shape is drift. If somebody wants a gap of 8 instead of 6, two expressions need the same change, and missing one shifts the spacing between the controls without any compile error. With the edge computed once, a different gap moves both controls together and the distance between them stays what CheckBoxOffset says.

So I give the two numbers names, RightGap and CheckBoxOffset, and let Setup work out one local value, right. A small helper, PinRight, takes a control and the edge it should end on, and sets its Location so that it does. Setup then reads as two placements: the check box at right - CheckBoxOffset and Home at right.

Concrete values show that the arithmetic is only regrouped. Take a form Width of 240, a width argument of 20 and a check box 96 wide. The present line gives 240 - 20 - 6 - 108 - 96, which is 10. Under the new lines right is 214, the check box edge is 106, and 106 - 96 is again 10. For a button 75 wide, the present line gives 240 - 20 - 6 - 75 = 139, and the new one 214 - 75 = 139.

The extremes behave the same way too. FileBrowser passes 0 when there is no custom right form, and then right is 234, which puts the check box at 30 and a 75-wide button at 159, exactly as the present expressions do. If the reserved width is as large as the form, right becomes -6 and both controls land at negative coordinates, again as today. I am not adding a clamp, because that would be a change in behaviour and not a simplification.

The second duplication is in the creation code. Both controls receive the same Anchor of Top and Right, the same FlatStyle.System and a Location with 0 as its vertical part, and both then get a Name, a Text and a TabIndex. Only the values of the last three and the horizontal start differ. That is a natural parameter list, so InitPinned takes the control, its name, its text, x and the tab index.

The parameter type matters a little. Anchor, Location, Name, TabIndex and Text are members of Control, but FlatStyle is not. CheckBox and Button both derive from ButtonBase, which does declare it, so ButtonBase is the narrowest common type that lets the helper set everything without a cast. PinRight only needs Width and Location, so it can take a plain Control.

What is particular to one control stays beside it. The check box keeps its CheckAlign, its Size of 96 by 24 and its TextAlign, and the button keeps its Click subscription. Home has no explicit size among its settings, so it takes the default one, and I leave that alone. Some assignments now happen in a different order, for example the check box's Text before its Size, but these are independent settings and the end state is the same: it starts at 65 with tab index 0, and Home at 165 with tab index 1.

It is tempting to make the starting positions 65 and 165 come from Setup as well. With the 240 width from my example and nothing reserved, Setup would give 30 for the check box, so the starting values are not what Setup computes. Replacing them would move the controls for anyone who shows the form before calling Setup. I pass them through unchanged.

The scaffolding is the third part. The components field starts as null and nothing ever assigns it; the creation method makes only the check box and the button at its start. The Dispose override therefore always finds null, skips the inner branch and ends in base.Dispose( disposing ). An override that only forwards to its base does nothing of its own, so leaving it out gives the same disposal. Once the field goes, the System.ComponentModel import has no purpose here either.

The one real cost is the visual designer. InitializeComponent is marked as required for designer support and not to be modified in the code editor, and a helper call inside it is not something the designer can be trusted to read or write back. Keeping the name and the region would be a false promise, so the method becomes BuildStrip, the region markers go, and the constructor simply calls it. For two controls on one row, hand-kept code seems a fair trade. The alternative, tidying only Setup, would leave most of the repetition standing.

I also considered putting the two controls on a shared panel and moving that. It would reduce Setup to a single assignment, but it adds a parent between the form and its controls and changes how a control's enabled state and position are determined. FileBrowser sets CBEnabled and reads CBChecked, and I want neither to acquire new subtleties. Plain helpers keep the control tree as it is, and Setup, CBEnabled, CBChecked and HomeClicked keep their signatures.

A test should create the form, note its Width, call Setup with 0 and with 20, and check that the right edge of Home is at Width minus the argument minus 6 and that the check box ends 108 further left. Before Setup is called it should find the controls at 65 and 165, both with Top and Right anchoring, with their texts and with tab indexes 0 and 1. Disposing the form once should also be exercised, since it now relies on the inherited method alone.

@@ -5,34 +5,43 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zalrafen.Designer.Shared
 {
 	public class ReferenceForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.CheckBox cbReference;
-		private System.Windows.Forms.Button btHome;
-		private System.ComponentModel.Container components = null;
+		// Pixels kept free between the Home button and the width reserved in Setup.
+		private const int RightGap = 6;
+		// Pixels from the right edge of the Home button back to the right edge of the check box.
+		private const int CheckBoxOffset = 108;
+
+		private CheckBox cbReference;
+		private Button btHome;
 
 		public ReferenceForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			BuildStrip();
 		}
 
 		/// <summary>
-		/// Keeps width pixels plus a 6-pixel gap free at the right edge and places the check box
-		/// 108 pixels left of that spot. With Width 240, width 20 and the box 96 wide:
-		/// 240-20-6-108-96 = 10.
+		/// Keeps width pixels plus RightGap free at the right edge. The Home button ends at that
+		/// spot and the check box ends CheckBoxOffset pixels left of it. With Width 240, width 20
+		/// and the box 96 wide, the box starts at 240-20-6-108-96 = 10.
 		/// </summary>
 		public void Setup(int width)
 		{
-			cbReference.Location = new Point(Width - width - 6 - 108 - cbReference.Width, 0);
-			btHome.Location = new Point(Width - width - 6 - btHome.Width, 0);
+			int right = Width - width - RightGap;
+			PinRight(cbReference, right - CheckBoxOffset);
+			PinRight(btHome, right);
+		}
+
+		/// <summary>
+		/// Moves the control to the top of the strip so that its right edge is at right.
+		/// </summary>
+		private static void PinRight(Control control, int right)
+		{
+			control.Location = new Point(right - control.Width, 0);
 		}
 
 		public bool CBEnabled
@@ -65,26 +74,9 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Creates the check box and the Home button and sets up the strip that holds them.
 		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
+		private void BuildStrip()
 		{
 			this.cbReference = new System.Windows.Forms.CheckBox();
 			this.btHome = new System.Windows.Forms.Button();
@@ -92,24 +84,14 @@
 			// 
 			// cbReference
 			// 
-			this.cbReference.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			InitPinned(this.cbReference, "cbReference", "Reference", 65, 0);
 			this.cbReference.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.cbReference.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cbReference.Location = new System.Drawing.Point(65, 0);
-			this.cbReference.Name = "cbReference";
 			this.cbReference.Size = new System.Drawing.Size(96, 24);
-			this.cbReference.TabIndex = 0;
-			this.cbReference.Text = "Reference";
 			this.cbReference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btHome
 			// 
-			this.btHome.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.btHome.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btHome.Location = new System.Drawing.Point(165, 0);
-			this.btHome.Name = "btHome";
-			this.btHome.TabIndex = 1;
-			this.btHome.Text = "Home";
+			InitPinned(this.btHome, "btHome", "Home", 165, 1);
 			this.btHome.Click += new System.EventHandler(this.btHome_Click);
 			// 
 			// ReferenceForm
@@ -124,7 +106,20 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Applies the settings both controls share: anchored top right, system style, top of the
+		/// strip. x is the left edge until Setup moves the control.
+		/// </summary>
+		private static void InitPinned(ButtonBase control, string name, string text, int x, int tabIndex)
+		{
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			control.FlatStyle = FlatStyle.System;
+			control.Location = new Point(x, 0);
+			control.Name = name;
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
 
 		private void btHome_Click(object sender, EventArgs e)
 		{
